Enemies are registered with the enemy handler but never leave it. Once an enemy is destroyed it stays in the flat list and in its group for the rest of the scene. Every update tick spends part of its 50-entry budget on dead slots, and callers asking for a group get lists padded with destroyed entries. There is also no way to unregister an enemy on purpose, for example when it despawns or changes room.

Destroyed enemies should drop out of both the flat list and their groups. Callers also need a way to remove a given enemy explicitly.

Right now the handler has only one way in, AddEnemyToGroup, which appends the enemy to its group list and to enemyList. Nothing ever takes an entry out. In the Update loop, a destroyed enemy compares equal to null, so the loop skips it and calls AddIndex so the cursor moves past it. That keeps the loop from crashing, but the dead slot is permanent. In a level where enemies die steadily, enemyList keeps its peak size. Mathf.Clamp(50, 0, enemyList.Count) keeps allowing 50 iterations per tick, and more and more of them land on nothing. A full sweep of the live enemies takes longer than it needs to, so AI activation lags behind the players more than the 0.2 second interval suggests.

The groups have the same problem, and callers feel it more directly. AIControllerScript reads groups by room ID and by group ID through GetEnemyGroup. Whatever list it gets back still holds every enemy that ever spawned into that group, dead or alive. Each consumer has to filter nulls itself, and a count of that list says nothing about how many enemies remain.

I want two things. First, a public static RemoveEnemy(GameObject) that takes an enemy out of every group and out of the flat list. It is for spawners or scripts that retire an enemy without destroying it, or that want to clean up right away. Second, the round-robin sweep should drop destroyed entries it meets instead of stepping over them. Doing the pruning inside the existing sweep costs nothing extra, because the loop already visits every entry in turn and already does the null check. A separate full scan every tick would repeat that work, and it would also fight with the cursor.

The cursor is the delicate part. updateEnemiesIndex has to keep pointing at the next enemy to check after a removal, so I am adding one private helper, RemoveFromList(int), that every removal goes through. After List.RemoveAt, the entries after the removed one shift down by one. If the removed index was below the cursor, the cursor must move down too. If it was exactly the cursor, the next enemy has slid into that slot, so the cursor stays put. If the cursor is now past the end, it wraps to 0, the same way AddIndex does. In the sweep, a destroyed entry at the cursor is removed and the loop continues without calling AddIndex.

I compute the iteration budget once per tick, as Mathf.Clamp(50, 0, enemyList.Count) taken before the loop. The loop also requires enemyList.Count > 0. Recomputing the budget from the shrinking count would cut live checks short whenever dead entries are found. Keeping the starting value means removals use up iterations but can never make the loop check a live enemy twice in one tick. Each removal takes an iteration without advancing, so the number of advances is at most the starting count minus the removals, which is the final count. The Count guard does not matter when the last remaining entries are all destroyed: each removal takes an iteration, so the budget runs out as the list empties and no read of enemyList[0] on an empty list follows.

Cleaning the groups is a different matter, because a destroyed GameObject no longer tells me which group it belonged to. UnityEngine.Object equality treats any two destroyed objects as equal, so List.Remove on a dead reference could take out the wrong slot. For the sweep, I therefore prune groups with RemoveAll(member => member == null), once per tick and only if the flat list actually met a destroyed enemy. Groups are small, so this is cheap. For RemoveEnemy, the caller hands me the exact reference, so I match with ReferenceEquals. That works for live and already-destroyed objects alike and never touches another destroyed entry. I walk enemyList backwards so indices stay valid as entries go. If the same enemy was added more than once, all occurrences are removed.

One consequence to note: a group's list can briefly still hold a destroyed enemy. That lasts until the flat-list cursor reaches that enemy, which is at most one full sweep. Callers that already check for null keep working, and the window is short. Emptied groups keep their key, so GetEnemyGroup returns an empty list for them rather than null. Null stays reserved for groups that were never created. The list reference a caller holds is the live one, so it shrinks in place. I am updating the comment there to say so.

A small example with enemyList as A, X, B, where X is destroyed, and the cursor at 0. Today a tick runs three iterations. It checks A, skips X, checks B, and the cursor wraps back to 0. The list stays three long on every later tick, and X's group keeps X. With the new lines, it checks A and the cursor moves to 1. X is removed, the list becomes A, B, and the cursor stays at 1. It checks B, AddIndex reaches 2, which equals the count, so the cursor wraps to 0. The groups are then swept, and from the next tick the budget is 2. A second case: if the cursor sits on a destroyed last entry, removing it leaves the cursor equal to the count, so it wraps to 0 and the loop carries on from the start.

The comments that describe the old behaviour have to change. The header says only AddEnemyToGroup touches the collections. The loop comment says destroyed enemies are skipped but still advance the index, and that is no longer true. The 120-enemy example still holds when all 120 are alive, so I qualify it as live enemies rather than drop it.

Tests should pin down these cases. RemoveEnemy removes the enemy from both its group and the flat list. Removing an entry before the cursor keeps the next-checked enemy the same. A destroyed enemy vanishes from the list and its group within one sweep. A fully emptied group still returns an empty list, not null. A tick where every remaining entry is destroyed leaves an empty list without throwing.

SpawnHandler's AddEnemyToGroup call is untouched. Nothing about activation distances, the 50 budget or the 0.2 second interval changes. The only differences callers see are that group lists shrink as enemies die and that RemoveEnemy becomes available.

@@ -1,9 +1,10 @@
 /*
  * Records enemies both by integer group and in one flat list, held by a single static instance,
  * and every 0.2 seconds, while a player exists, turns each enemy's AI on or off by its distance to
- * the players. AddEnemyToGroup fills both collections, so Awake must run before any static call
- * because it creates them. Update walks the flat list round-robin, at most 50 entries per tick,
- * resuming where the previous tick stopped.
+ * the players. AddEnemyToGroup fills both collections and RemoveEnemy takes an enemy out of both,
+ * so Awake must run before any static call because it creates them. Update walks the flat list
+ * round-robin, at most 50 entries per tick, resuming where the previous tick stopped, and drops
+ * destroyed enemies from the list and from every group as it meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
     public static List<GameObject> GetEnemyGroup(int groupID)
     {
-        // Unknown groups give null rather than an empty list.
+        // Unknown groups give null rather than an empty list. A known group keeps its list even
+        // after all members are removed, and the returned list shrinks in place as destroyed
+        // enemies are swept out by Update.
         if (!enemyHandler.enemyGroups.ContainsKey(groupID))
             return null;
         return enemyHandler.enemyGroups[groupID];
@@ -43,6 +46,25 @@
         enemyHandler.enemyList.Add(enemy);
     }
 
+    /// <summary>
+    /// Unregisters an enemy from the flat list and from every group it was added to.
+    /// Matching is by reference, so it also works for an enemy that is already destroyed.
+    /// </summary>
+    public static void RemoveEnemy(GameObject enemy)
+    {
+        foreach (List<GameObject> group in enemyHandler.enemyGroups.Values)
+        {
+            group.RemoveAll(member => ReferenceEquals(member, enemy));
+        }
+        for (int i = enemyHandler.enemyList.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(enemyHandler.enemyList[i], enemy))
+            {
+                enemyHandler.RemoveFromList(i);
+            }
+        }
+    }
+
     private void AddIndex()
     {
         updateEnemiesIndex++;
@@ -50,6 +72,28 @@
         if (updateEnemiesIndex >= enemyList.Count)
         {
             updateEnemiesIndex = 0;
+        }
+    }
+
+    private void RemoveFromList(int index)
+    {
+        enemyList.RemoveAt(index);
+        // Later entries shift down by one; keep the cursor on the same next enemy.
+        if (index < updateEnemiesIndex)
+        {
+            updateEnemiesIndex--;
+        }
+        if (updateEnemiesIndex >= enemyList.Count)
+        {
+            updateEnemiesIndex = 0;
+        }
+    }
+
+    private void RemoveDestroyedFromGroups()
+    {
+        foreach (List<GameObject> group in enemyGroups.Values)
+        {
+            group.RemoveAll(member => member == null);
         }
     }
 
@@ -74,12 +118,14 @@
             if(updateEnemiesTimer > updateEnemiesInterval)
             {
                 updateEnemiesTimer = 0;
-                // With 120 enemies, successive ticks check indices 0-49, 50-99, then 100-119
+                // With 120 live enemies, successive ticks check indices 0-49, 50-99, then 100-119
                 // followed by 0-29.
-                for(int i = 0; i < Mathf.Clamp(50, 0, enemyList.Count);i++)
+                int budget = Mathf.Clamp(50, 0, enemyList.Count);
+                bool removedDestroyed = false;
+                for(int i = 0; i < budget && enemyList.Count > 0;i++)
                 {
-                    // Destroyed enemies compare equal to null in Unity; they are skipped but still
-                    // advance the index.
+                    // Destroyed enemies compare equal to null in Unity; they are dropped from the
+                    // list and the next entry slides into the same index, so the index stays put.
                     if (enemyList[updateEnemiesIndex] != null)
                     {
                         bool active = false;
@@ -94,8 +140,19 @@
 
                         enemyList[updateEnemiesIndex].GetComponent<AIControllerScript>().Active = active;
                     }
+                    else
+                    {
+                        RemoveFromList(updateEnemiesIndex);
+                        removedDestroyed = true;
+                        continue;
+                    }
 
                     AddIndex();
+                }
+                // Groups are swept once per tick, only when the flat list met a destroyed enemy.
+                if (removedDestroyed)
+                {
+                    RemoveDestroyedFromGroups();
                 }
             }
         }
